The plugin order for each run mode follows real dependencies, but those dependencies are only written down in a comment. The simulation and replay modes can also run with a plugin list put together elsewhere, and nothing lets the code handling such a list tell whether a plugin sits ahead of one it relies on.

Make it possible to check any plugin list against the known ordering and learn which plugins come too early and what each should have followed. Leaving a plugin out must stay acceptable. The four built-in lists keep their contents and order.

The header comment states the dependencies in plain words: the exercise configuration comes before the scene loader, which reads its parameters, and scene loading and vehicle assets come before scene injection and services, which search the loaded scene. That is the whole statement of the rules. The lists obey it because somebody typed them in the right order, and no code can ask the question for any other list.

It matters because the built-in lists are not the only ones in play. The scene installer uses the simulation and replay lists as fallbacks for a list it fills from plugins it is given, so a custom order can reach the orchestrator. If such a list puts the scene loader ahead of the exercise configuration, the loader probably runs without the parameters it needs, and the failure then shows up some distance from its cause.

I want the dependencies as data next to the lists they explain, with a public method that applies them. The private Prerequisites dictionary maps a plugin to the plugins that must run earlier, and FindOrderViolations walks a list and returns pairs: the key is the plugin placed too early, the value is the prerequisite that comes only later. A plain yes or no would be shorter, but whoever has a broken list needs to know which two entries to swap.

Comparing a custom list with one of the built-in lists would be the obvious shortcut, but it is too strict. It would reject any harmless rearrangement of plugins that do not depend on each other, and it would force a choice of which run mode counts as the reference. Sorting the list automatically is also possible, but it would silently override an order somebody chose on purpose. Reporting leaves that decision with the caller.

For the rules I stay with what the comment states and add the network steps, whose names number them: the second needs the first, and the third needs both. I list the first step explicitly for the third so that the pair is still checked when the second is missing. Other placements, such as that of the exercise instantiation, are not described as dependencies in the header, so I do not turn them into rules.

Absence has to be tolerated. The debug list ends with INetInitializeThirdStepPlugin and is documented as having no connection step, so demanding every prerequisite would condemn a list that is in use. A violation therefore needs the prerequisite to appear after the plugin and not before it. With duplicates, an earlier occurrence is enough to satisfy the rule. Matching is by exact type, in line with the interface types the lists hold, so a concrete plugin class in a list is simply not judged. A null entry would throw from the dictionary lookup, which I accept because it is not a plugin at all.

Take a list of IScenesLoaderPlugin, IExerciseConfigurationPlugin, ISceneInjectPlugin. Today nothing objects to it. With the check, the scene loader at index 0 finds its prerequisite only at index 1, so the result holds one pair, IScenesLoaderPlugin with IExerciseConfigurationPlugin. Scene injection adds nothing, since the scene loader precedes it and the vehicle assets plugin is absent. Swapping the first two entries gives an empty result.

Tests should pin down that each of the four built-in lists yields no violations, which also guards the rules and the lists against drifting apart. Beyond that, the swapped example should return exactly its one pair, a lone third network step should pass, and a third step ahead of the first should be reported even without the second. The check only reads the list it receives, and the installer still has to call it if custom lists are to be rejected or logged at startup.

@@ -1,16 +1,30 @@
 /*
- * Holds one ordered list of plugin interface types per run mode. The orderings follow the plugins'
+ * Holds one ordered list of plugin interface types per run mode, and checks lists assembled
+ * elsewhere against the same dependency rules. The orderings follow the plugins'
  * dependencies. The exercise configuration plugin comes before the scene loader, which reads its
  * parameters. Scene loading and vehicle assets come before scene injection and services, which
  * search the loaded scene.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TellaDor.Services.Orchestrator.Plugins
 {
     public static class OrchestratorPluginsConfigurations
     {
+        /// <summary>
+        /// For each plugin, the plugins that have to run earlier when they are part of the same list.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> Prerequisites = new Dictionary<Type, Type[]>()
+        {
+            { typeof(IScenesLoaderPlugin), new[] { typeof(IExerciseConfigurationPlugin) } },
+            { typeof(ISceneInjectPlugin), new[] { typeof(IScenesLoaderPlugin), typeof(ILocalizedAssetsByVehiclePlugin) } },
+            { typeof(IServicesLoaderPlugin), new[] { typeof(IScenesLoaderPlugin), typeof(ILocalizedAssetsByVehiclePlugin) } },
+            { typeof(INetInitializeSecondStepPlugin), new[] { typeof(INetInitializeFirstStepPlugin) } },
+            { typeof(INetInitializeThirdStepPlugin), new[] { typeof(INetInitializeFirstStepPlugin), typeof(INetInitializeSecondStepPlugin) } }
+        };
+
         /// <summary>
         /// This is the only list with all three network steps and the exercise instantiation; here
         /// the connection step precedes even the configuration.
@@ -64,5 +78,28 @@
             typeof(IServicesLoaderPlugin),
             typeof(INetInitializeThirdStepPlugin),
         };
+
+        /// <summary>
+        /// Checks a plugin list against the dependencies. Each returned pair holds the plugin that
+        /// comes too early (key) and the prerequisite that only follows it (value). The result is
+        /// empty when the order is valid; a prerequisite missing from the list is no violation.
+        /// </summary>
+        public static List<KeyValuePair<Type, Type>> FindOrderViolations(IReadOnlyList<Type> plugins)
+        {
+            var violations = new List<KeyValuePair<Type, Type>>();
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                if (!Prerequisites.TryGetValue(plugins[i], out Type[] required))
+                    continue;
+
+                foreach (Type prerequisite in required)
+                {
+                    if (!plugins.Take(i).Contains(prerequisite) && plugins.Skip(i + 1).Contains(prerequisite))
+                        violations.Add(new KeyValuePair<Type, Type>(plugins[i], prerequisite));
+                }
+            }
+
+            return violations;
+        }
     }
 }
